The OA setup rights list does not handle its request parameters consistently. The parent catalog a page asks for goes into the query, but the rows are always ordered starting from 001, so a request for any other parent is arranged from the wrong starting point. Also, a parentid or templateid that is present but null or blank skips the usual defaults and reaches the query as it is. Ordering should start from the requested parent, and blank values should count as not supplied, becoming 001 and 0 in the page's own parameters. Requests with real values must keep those values.

The constructor takes the page's parameters, stores that same object as queryParams, and sets parentid to 001 and templateid to 0, but only when ContainsKey says the key is absent. Both else branches copy a value onto itself, since the two names refer to one object. Later, GetResultTable passes the fetched rows to OAUtils.DataTableOrder with a literal "001" and then attaches the boolean columns to what comes back.

The main fault is that literal. The constructor goes to some trouble to keep a caller's parentid, and the ordering then ignores it. The comment above the call already notes that 001 is the same value as the default parentid, which is the clue: the second argument is probably the node from which the ordering walks down. While the parent is the default, the two agree by coincidence. Once the parent is anything else, the query and the ordering work from different nodes.

Take a request with parentid "001002" and templateid "5". Under the present lines both values survive the constructor, yet DataTableOrder is told to start at "001". If the fetched rows hang below 001002, an ordering that starts at 001 may not reach them as intended, or may reach none of them. Under the new lines DataTableOrder gets "001002", the same value the parameters hold. A request with no parentid still gets "001" in both places, so the ordinary top-level list is ordered from the same start as today.

The second fault is in what counts as missing. A page that sends parentid as an empty string, as an unfilled field easily might, has the key, so the else branch keeps "". The same goes for templateid. With parentid "" and templateid "", the present lines leave both empty; the new lines turn them into "001" and "0". This belongs with the first fault, because once the ordering follows parentid, a blank parentid would otherwise become a blank starting point where today it is at least 001.

I considered falling back to 001 only at the ordering call and leaving blank parameters alone. That would keep the disagreement alive in another form, with an empty parent in the parameters and 001 in the ordering. Settling the values once in the constructor means everything after it reads one answer. I also considered keeping the chosen parent in a field of its own, but the class is Serializable and already carries queryParams, so a second copy would only be another thing to drift. Reading parentid from queryParams at the point of ordering is simpler.

The blank test has to cope with whatever object the parameters hold, so I convert with Convert.ToString, which gives an empty string for null, and look at the trimmed length. ContainsKey is still asked first, because I do not want to depend on how the indexer treats an absent key. Only the test trims: a value that is not blank stays in the parameters exactly as supplied, with its type. The ordering receives its text form, because the argument there is a string today.

One effect is noticeable to callers. Since pageParams and queryParams are the same object, a blank value a page passed in is overwritten with the default in that page's own parameters. Absent keys are already filled in that way, so this extends existing behaviour, and I want the comment to say so plainly. The comment about the else branches loses its subject along with them, and the header description has to state both the blank handling and where the ordering starts.

GetResultTable is public and now depends on queryParams holding a parentid. The constructor guarantees that for every instance it builds. If something replaces the parameters after construction, the query probably needs parentid just as much, so I do not add a separate fallback there. What still has to be checked is DataTableOrder itself: that it accepts any catalog id as its second argument and not just the top one. The five-space argument and the flag columns have nothing to do with this and stay as they are.

Tests should pin down the constructor first: absent, null, "" and "   " each give "001" for parentid and "0" for templateid, while "001002" and "5" come through untouched. For the ordering, a small table with a branch under 001002 and another directly under 001 should be passed to GetResultTable twice, once with the default parent and once with parentid "001002", checking that the second result is arranged from 001002. The flag columns need a logged-in user, so that test has to set one up.

@@ -1,6 +1,7 @@
 /*
- * Paged data source for OA setup rights. It defaults parentid to 001 and templateid to 0, fetches
- * rows through SetupPersonalDataSourceHelper, then reorders them with OAUtils.DataTableOrder and
+ * Paged data source for OA setup rights. A parentid that is missing or blank becomes 001, and a
+ * templateid that is missing or blank becomes 0. It fetches rows through
+ * SetupPersonalDataSourceHelper, reorders them with OAUtils.DataTableOrder from that parentid and
  * appends eight boolean columns. Each row's flags come from checking its RightString against one
  * BBS right constant with the logged-in user's OA_IsRightCatalog.
  */
@@ -14,27 +15,16 @@
     [Serializable]
     public class SetupPersonalPagerSource : Carpa.XiWa.Script.XWDbPagerDataSource
     {
+        private const string DefaultParentId = "001";
+        private const string DefaultTemplateId = "0";
+
         public SetupPersonalPagerSource(IHashObject pageParams) : base(AppUtils.ConnectionString)
         {
             queryParams = pageParams;
-            // queryParams and pageParams are the same object, so the else branches write the same
-            // value back and only missing keys actually change.
-            if (!pageParams.ContainsKey("parentid"))
-            {
-                queryParams["parentid"] = "001";
-            }
-            else
-            {
-                queryParams["parentid"] = pageParams["parentid"];
-            }
-            if (!pageParams.ContainsKey("templateid"))
-            {
-                queryParams["templateid"] = "0";
-            }
-            else
-            {
-                queryParams["templateid"] = pageParams["templateid"];
-            }
+            // queryParams and pageParams are the same object, so a default filled in here is also
+            // seen by the caller. Values that are not blank are left exactly as supplied.
+            ApplyDefault(pageParams, "parentid", DefaultParentId);
+            ApplyDefault(pageParams, "templateid", DefaultTemplateId);
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -46,9 +36,11 @@
         public DataTable GetResultTable(DataTable olddt)
         {
             OAUtils oau = new OAUtils();
-            // DataTableOrder receives 001, the same value as the default parentid, plus a
-            // five-space string, and the new columns are added to its result rather than to olddt.
-            DataTable dt = oau.DataTableOrder(olddt, "001", "     ");
+            // The ordering starts from the parentid the query uses, which the constructor has
+            // already defaulted. DataTableOrder also receives a five-space string, and the new
+            // columns are added to its result rather than to olddt.
+            string parentId = Convert.ToString(queryParams["parentid"]);
+            DataTable dt = oau.DataTableOrder(olddt, parentId, "     ");
 
             // Adding a name that already exists in the table throws DuplicateNameException, so the
             // ordered table must not already contain any of these eight columns.
@@ -75,5 +67,14 @@
             }
             return dt;
         }
+
+        // A key that is absent, null or only white space counts as not supplied.
+        private static void ApplyDefault(IHashObject args, string key, string defaultValue)
+        {
+            if (!args.ContainsKey(key) || Convert.ToString(args[key]).Trim().Length == 0)
+            {
+                args[key] = defaultValue;
+            }
+        }
     }
 }
